On the fluidic setup page, a change of the used column side or of the selected injector rebuilds the preselection and throws away everything the user checked or unchecked by hand. Someone who deliberately leaves out a detector gets it back after such a change, and may not notice. Please make the user's own choices survive these changes, with untouched items still following the new preselection. If the kept choices would leave no inlet or no column checked although the preselection offers one, use the preselection for that list. With no injector selected, everything stays unchecked as today.

The class comment states the weakness itself: a fluidic setup change or an injector selection change hides the inlet, column and detector pages and redoes the preselection, "which discards the user's manual choices". In the code this happens because ResolveFluidicAndCheckItems begins with m_PagesToShow.Clear() and DeselectAllItems(), and ActivateGcModules then checks items purely by GcSide. Nothing records that a particular check mark came from a person and not from the preselection.

The three ItemCheck handlers are where that information could be caught, but they run for both kinds of change. SetItemChecked, called by the preselection, fires ItemCheck just as a mouse click does, and the handlers only add the page to m_PagesToShow or remove it. So I need two things: a memory of the user's choices, and a way to tell a click from the page's own work.

For the second I use a flag, m_IsResolving, which is true while the page rebuilds the check boxes. The existing body of ResolveFluidicAndCheckItems has early returns, so resetting a flag at each exit is easy to get wrong. I keep ResolveFluidicAndCheckItems as the entry point, let it set the flag and reset it in a finally block, and move the body into SelectPagesForInjector. The callers keep the name they use today.

For the memory I choose a Dictionary from IGcPage to bool, where the value is the check state the user wants. A plain list of checked pages is not enough, because unchecking is a choice too and probably the more common one: dropping a detector must be distinguishable from never having touched it. Taking a snapshot of CheckedItems before each rebuild is also tempting, but it freezes the old preselection together with the manual choices, and pages of the new side then never get their automatic check.

I store only choices that differ from the preselection. That needs m_PreselectedPages, the pages the last rebuild would check by itself. When a user unchecks a detector and then checks it again, the state matches the preselection once more and the entry goes away, so the item follows later changes like any untouched one. Without this, an accidental double click pins an item for as long as the page exists.

Take detectors D and E, both with GcSide 1, and a used side whose int value is 1. Both are checked, and the user unchecks E. Now the setup change arrives again with the same side. Under the present lines ActivateGcModules finds both pages through FindAll and checks both, so E is back and its wizard page is shown when the setup page is left. Under the new lines m_ManualChoices holds E with false, CheckPages picks only D, and E stays out.

The other direction works the same way. If the user adds inlet B with GcSide 2 while side 1 is in use, the entry is B with true. A later rebuild for side 1 checks the side 1 inlets and B. If the side becomes 2, B is preselected anyway and the entry merely agrees with it. A page whose GcSide is null is still never preselected, but it can now stay checked when the user has picked it.

There is one case where keeping choices blindly makes things worse than today. Suppose inlets A with GcSide 1 and B with GcSide 2 are both preselected under Both, and the user unchecks A. Then the side with value 1 is reported. B is no longer preselected and A is remembered as false, so no inlet is checked at all. Today A is checked in that situation. The page presumably rejects an empty inlet or column list when the user leaves the box, but the change can come from elsewhere, with the user never entering it.

So CheckPages takes a selectionRequired argument, true for inlets and columns. When the result is empty although the preselection is not, it forgets the choices for that list and uses the preselection. Forgetting matters: if A stayed remembered as false while shown as checked, a user who then checks a further inlet would see A vanish at the next rebuild. When the preselection itself is empty there is nothing to fall back to, and the choices are kept. Detectors pass false, because a run with every detector left out is a legitimate wish and has to survive.

With no injector selected the method still returns before ActivateGcModules, so every box stays unchecked, as the task asks. The remembered choices are not touched by that path and apply again once an injector is selected. m_PreselectedPages is cleared before the return, so a check the user makes in that state counts as a choice of its own and is carried over to the next injector.

Since the recording has to happen in all three ItemCheck handlers, I move their identical bodies into ApplyCheckChange instead of writing the new logic three times. The inlet and column handlers keep their m_ErrorProvider.Clear() call, which the detector handler does not have, so that difference stays where it is. Indeterminate still changes nothing, now through an early return, and the Contains check still prevents duplicates in m_PagesToShow.

ActivateGcModules repeats one loop for three lists in the same way, and each copy would need the lookup of choices and, for two of them, the fallback. It becomes three calls to CheckPages. The side condition means the same: GcSide must be set, and it must equal the side's int value unless the side is Both. The loop over IEnumerator was the reason for the non-generic System.Collections import, which the new lines no longer need. Items are still looked up with IndexOf, and a page that is not in the box is skipped.

The moment at which pages become visible does not move. A change event still hides everything first, and the rebuilt m_PagesToShow takes effect at the next page leave, as the comment in OnFluidicSetupChanged says. The plug-in creates the page with itself as the only argument, and that constructor is not affected. The collections are created in Initialize next to m_PagesToShow, so the memory lives exactly as long as one initialised page and is not written into the instrument method.

A test should pin down five things: an unchecked detector stays unchecked after a side change and after an injector change; a page checked by hand from the other side stays checked; an item returned to its preselected state follows the next side again; unchecking A under Both and then reporting side 1 leaves A checked; and losing the injector clears every box, while selecting one again brings the choices back. I would also check that unchecking all detectors survives a rebuild, since that is the one list where empty is allowed.

@@ -2,13 +2,13 @@
  * Wizard page on which the user chooses which inlet, column and detector pages the instrument
  * method wizard shows. Initialize takes the page lists from the plug-in and binds each non-empty
  * list to a checked list box, removing the panel of an empty one. It then pre-checks items to
- * match the selected injector and the used column side. Each check change only updates
- * m_PagesToShow. ShowPageInWizard is written on the pages when the page is left, or when a fluidic
- * setup change or injector selection change hides all inlet, column and detector pages and redoes
- * the preselection, which discards the user's manual choices.
+ * match the selected injector and the used column side. Each check change updates m_PagesToShow
+ * and, if the user made it, is remembered in m_ManualChoices. ShowPageInWizard is written on the
+ * pages when the page is left, or when a fluidic setup change or injector selection change hides
+ * all inlet, column and detector pages and redoes the preselection. The remembered choices take
+ * precedence over the new preselection.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +43,22 @@
         /// Inlet, column and detector pages only. The capacity of 25 is just an initial size.
         /// </summary>
         private List<IGcPage> m_AllPages; 
+
+        /// <summary>
+        /// Check states set by the user that differ from the preselection: true for a page the user
+        /// checked, false for one the user unchecked. They outlive a new preselection.
+        /// </summary>
+        private Dictionary<IGcPage, bool> m_ManualChoices;
+        /// <summary>
+        /// Inlet, column and detector pages that the last resolve would check without any manual
+        /// choice. Empty if no injector is selected.
+        /// </summary>
+        private List<IGcPage> m_PreselectedPages;
+        /// <summary>
+        /// True while the page itself changes the check boxes, so that the ItemCheck handlers do
+        /// not take these changes for choices of the user.
+        /// </summary>
+        private bool m_IsResolving;
 
         private IPage m_Page;
         private readonly ZALVELORPlugIn m_PlugIn;
@@ -105,6 +121,8 @@
             m_Columns = new List<IGcPage>(m_PlugIn.GetPages<ColumnPage>());
             m_Injectors = new List<IGcPage>(m_PlugIn.GetPages<InternalSamplerPage>());
             m_PagesToShow = new List<IGcPage>();
+            m_ManualChoices = new Dictionary<IGcPage, bool>();
+            m_PreselectedPages = new List<IGcPage>();
             m_AllPages = new List<IGcPage>(25);
 
             // Injector pages are left out here so that the hiding loops in the change handlers
@@ -145,8 +163,8 @@
                 page.ShowPageInWizard = false;
             }
 
-            // Rebuilds m_PagesToShow and the checks for the new side. The pages are shown again
-            // only at the next page leave.
+            // Rebuilds m_PagesToShow and the checks for the new side, keeping the user's manual
+            // choices. The pages are shown again only at the next page leave.
             ResolveFluidicAndCheckItems();
         }
 
@@ -167,26 +185,7 @@
         /// <param name="e">Item check event args.</param>
         private void liboDetectors_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Items holds the bound IGcPage objects, so the cast yields the page whose check state
-            // is changing.
-            IGcPage modImp = m_CheckLiboDetectors.Items[e.Index] as IGcPage;
-
-            if (modImp != null)
-            {
-                // ItemCheck fires before the box updates its state, so NewValue must be used
-                // instead of CheckedItems. An Indeterminate value changes nothing.
-                if (e.NewValue == CheckState.Checked)
-                {
-                    if (!m_PagesToShow.Contains(modImp))
-                    {
-                        m_PagesToShow.Add(modImp);
-                    }
-                }
-                else if (e.NewValue == CheckState.Unchecked)
-                {
-                    m_PagesToShow.Remove(modImp);
-                }
-            }
+            ApplyCheckChange(m_CheckLiboDetectors, e);
         }
 
         /// <summary>
@@ -198,22 +197,7 @@
         {
             // A new inlet choice removes any error shown by a failed validation.
             m_ErrorProvider.Clear();
-            IGcPage modImp = m_CheckLiboInlets.Items[e.Index] as IGcPage;
-
-            if (modImp != null)
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    if (!m_PagesToShow.Contains(modImp))
-                    {
-                        m_PagesToShow.Add(modImp);
-                    }
-                }
-                else if (e.NewValue == CheckState.Unchecked)
-                {
-                    m_PagesToShow.Remove(modImp);
-                }
-            }
+            ApplyCheckChange(m_CheckLiboInlets, e);
         }
 
         /// <summary>
@@ -224,21 +208,51 @@
         private void CheckLiboColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             m_ErrorProvider.Clear();
-            IGcPage modImp = m_CheckLiboColumns.Items[e.Index] as IGcPage;
-
-            if (modImp != null)
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    if (!m_PagesToShow.Contains(modImp))
-                    {
-                        m_PagesToShow.Add(modImp);
-                    }
-                }
-                else if (e.NewValue == CheckState.Unchecked)
-                {
-                    m_PagesToShow.Remove(modImp);
-                }
+            ApplyCheckChange(m_CheckLiboColumns, e);
+        }
+
+        /// <summary>
+        /// Updates m_PagesToShow for a changed item and remembers the change if the user made it.
+        /// </summary>
+        /// <param name="checkLibo">List box whose item changes.</param>
+        /// <param name="e">Item check event args.</param>
+        private void ApplyCheckChange(CheckedListBox checkLibo, ItemCheckEventArgs e)
+        {
+            // Items holds the bound IGcPage objects, so the cast yields the page whose check state
+            // is changing.
+            IGcPage modImp = checkLibo.Items[e.Index] as IGcPage;
+
+            // ItemCheck fires before the box updates its state, so NewValue must be used instead
+            // of CheckedItems. An Indeterminate value changes nothing.
+            if (modImp == null || e.NewValue == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            if (!isChecked)
+            {
+                m_PagesToShow.Remove(modImp);
+            }
+            else if (!m_PagesToShow.Contains(modImp))
+            {
+                m_PagesToShow.Add(modImp);
+            }
+
+            if (m_IsResolving)
+            {
+                return;
+            }
+
+            // An item put back to its preselected state follows the preselection again.
+            if (isChecked == m_PreselectedPages.Contains(modImp))
+            {
+                m_ManualChoices.Remove(modImp);
+            }
+            else
+            {
+                m_ManualChoices[modImp] = isChecked;
             }
         }
 
@@ -315,11 +329,30 @@
             }
         }
 
+        /// <summary>
+        /// Redoes the selection for the current injector and column side. Check changes made
+        /// meanwhile are not remembered as choices of the user.
+        /// </summary>
         private void ResolveFluidicAndCheckItems()
         {
-            // Clearing the list and unchecking every item keeps the list and the boxes consistent
-            // before the new preselection.
+            m_IsResolving = true;
+
+            try
+            {
+                SelectPagesForInjector();
+            }
+            finally
+            {
+                m_IsResolving = false;
+            }
+        }
+
+        private void SelectPagesForInjector()
+        {
+            // Clearing the lists and unchecking every item keeps the lists and the boxes consistent
+            // before the new preselection. The manual choices are kept.
             m_PagesToShow.Clear();
+            m_PreselectedPages.Clear();
 
             DeselectAllItems();
 
@@ -351,72 +384,55 @@
         }
 
         /// <summary>
-        /// For inlets, columns and detectors in turn, picks the pages whose GcSide is set and
-        /// equals the side's int value, or any set GcSide when the side is Both. It then checks
-        /// their items. Each check fires the ItemCheck handler, which adds the page to
-        /// m_PagesToShow. Example: for a side whose int value is 1, a page with GcSide 1 is
-        /// checked, one with GcSide 2 is skipped, and one with a null GcSide is never preselected.
+        /// Checks the inlets, columns and detectors for the given side. Only the detectors may end
+        /// up with no item checked because of the user's manual choices.
         /// </summary>
         private void ActivateGcModules(ZALVELORPlugIn.UsedColumnSide usedGcSide)
         {
-            List<IGcPage> inletPages = m_Inlets.FindAll(
-                page => page.GcSide != null && (usedGcSide != ZALVELORPlugIn.UsedColumnSide.Both
-                                                    ? page.GcSide == (int)usedGcSide : true));
-
-            if (inletPages.Count > 0)
-            {
-                IEnumerator inletEnum = inletPages.GetEnumerator();
-
-                while (inletEnum.MoveNext())
+            CheckPages(m_Inlets, m_CheckLiboInlets, usedGcSide, true);
+            CheckPages(m_Columns, m_CheckLiboColumns, usedGcSide, true);
+            CheckPages(m_Detectors, m_CheckLiboDetectors, usedGcSide, false);
+        }
+
+        /// <summary>
+        /// Preselects the pages whose GcSide is set and equals the side's int value, or any set
+        /// GcSide when the side is Both. A manual choice overrules the preselection of its page.
+        /// Each check fires the ItemCheck handler, which adds the page to m_PagesToShow. Example:
+        /// for a side whose int value is 1, a page with GcSide 1 is checked unless the user
+        /// unchecked it, and one with GcSide 2 or null is checked only if the user checked it.
+        /// </summary>
+        private void CheckPages(List<IGcPage> pages, CheckedListBox checkLibo,
+                                ZALVELORPlugIn.UsedColumnSide usedGcSide, bool selectionRequired)
+        {
+            List<IGcPage> preselected = pages.FindAll(
+                page => page.GcSide != null && (usedGcSide == ZALVELORPlugIn.UsedColumnSide.Both
+                                                    || page.GcSide == (int)usedGcSide));
+
+            List<IGcPage> pagesToCheck = pages.FindAll(
+                page => m_ManualChoices.ContainsKey(page) ? m_ManualChoices[page] : preselected.Contains(page));
+
+            // Choices made for another side can rule out every page of this one. They are
+            // forgotten then, so that the boxes and the remembered choices agree.
+            if (selectionRequired && pagesToCheck.Count == 0 && preselected.Count > 0)
+            {
+                foreach (IGcPage page in pages)
                 {
-                    IGcPage devPage = (IGcPage)inletEnum.Current;
-                    // A page not found in the box gives -1 and is skipped.
-                    int i = m_CheckLiboInlets.Items.IndexOf(devPage);
-
-                    if (i >= 0)
-                    {
-                        m_CheckLiboInlets.SetItemChecked(i, true);
-                    }
+                    m_ManualChoices.Remove(page);
                 }
-            }
-
-            List<IGcPage> columnPages = m_Columns.FindAll(page => page.GcSide != null &&
-                                                   (usedGcSide != ZALVELORPlugIn.UsedColumnSide.Both
-                                                        ? page.GcSide == (int)usedGcSide : true));
-
-            if (columnPages.Count > 0)
-            {
-                IEnumerator detectorEnum = columnPages.GetEnumerator();
-
-                while (detectorEnum.MoveNext())
+
+                pagesToCheck = preselected;
+            }
+
+            m_PreselectedPages.AddRange(preselected);
+
+            foreach (IGcPage page in pagesToCheck)
+            {
+                // A page not found in the box gives -1 and is skipped.
+                int i = checkLibo.Items.IndexOf(page);
+
+                if (i >= 0)
                 {
-                    IGcPage devPage = (IGcPage)detectorEnum.Current;
-                    int i = m_CheckLiboColumns.Items.IndexOf(devPage);
-
-                    if (i >= 0)
-                    {
-                        m_CheckLiboColumns.SetItemChecked(i, true);
-                    }
-                }
-            }
-
-            List<IGcPage> detectorPages = m_Detectors.FindAll(page => page.GcSide != null &&
-                                                   (usedGcSide != ZALVELORPlugIn.UsedColumnSide.Both
-                                                        ? page.GcSide == (int)usedGcSide : true));
-
-            if (detectorPages.Count > 0)
-            {
-                IEnumerator detectorEnum = detectorPages.GetEnumerator();
-
-                while (detectorEnum.MoveNext())
-                {
-                    IGcPage devPage = (IGcPage)detectorEnum.Current;
-                    int i = m_CheckLiboDetectors.Items.IndexOf(devPage);
-
-                    if (i >= 0)
-                    {
-                        m_CheckLiboDetectors.SetItemChecked(i, true);
-                    }
+                    checkLibo.SetItemChecked(i, true);
                 }
             }            
         }
